The connection validator refuses a link that is already stored, but it only recognises it in the direction submitted. If A is stored as the parent of B, a new connection with B as the parent of A goes through, leaving two entities that are each other's parent. Some tags may want that, so it should be a choice. Please add a RejectReverseConnections setting on the validator, off by default, that refuses a connection whose opposite is stored, with the message "Reverse connection already exists". With the setting off, results must stay as they are today.

The duplicate check asks the repository one question: is there a stored connection with this parent name, parent ID, child name and child ID, in exactly that order. The only other comparison between the two ends is the one that reports "Parent and child id are same". Neither looks at the link from the other side, so a pair of entities can end up as parent and child of each other without any rule objecting.

Take a stored connection with parent Person p-1 and child Group g-2, and submit parent Group g-2 with child Person p-1 as a logged-in user. Today the lookup goes out as Group, g-2, Person, p-1. That is not what is stored, so the duplicate rule passes; the IDs differ, so that rule passes too, and the result has no failures. With the setting on, a further lookup goes out as Person, p-1, Group, g-2, finds the stored row, and the result carries "Reverse connection already exists". With the setting off, the same input still gives no failures.

I want this to be opt-in. A link in both directions may be perfectly legitimate for some connections, a mutual relation for instance, and nothing in the validator says otherwise. Turning the check on for everyone would start refusing input that is accepted now. The platform tests already pin an empty error list for an ordinary new connection and a single message for one with equal IDs, and a default of false keeps both exactly as they are.

For the switch I prefer a settable property to a constructor argument. The validator probably gets built by a container or by type name with its two dependencies, and an extra parameter or a second constructor could upset that. The property leaves the constructor signature alone. The cost is that whoever wants the check needs the concrete type in hand to set it, which seems acceptable for a setting that belongs to this one validator.

That choice has a consequence: the property cannot be set until the constructor has finished, and the constructor is where the rules are registered. An if around the registration would always see false and the rule would never exist. So the rule is registered every time, and its predicate reads the property when a connection is validated. It sits inside the existing type condition with the others, which keeps the cast to Connection as safe as it is for them. When the setting is off, the predicate returns before touching the repository, so no extra query is made.

I make it a rule of its own and do not chain it behind the duplicate check. That rule stops at its first failure, so chaining would hide the reverse problem whenever the forward link is stored as well, while the validator is described as collecting every failure in one result. A separate rule reports both. It is keyed on ParentEntityID, and coming last it leaves the order of the existing messages unchanged.

Equal IDs need a decision. If both ends also share a name, the swapped lookup is the very same query as the forward one, and a stored self-link would be reported as a duplicate and as its own reverse. Even with different names, such a connection is already refused for its IDs. I therefore let the reverse check pass when the IDs match, so the caller sees the reason that matters without a second message about the same input. Otherwise names and IDs are swapped together: a stored link with the opposite IDs but other entity names is a different link and does not count.

Tests should cover the stored-reverse case with the setting on and with it off, expecting the new message alone in the first and nothing in the second. I would also pin both directions stored with the setting on, where both messages appear, and equal IDs with the setting on, where the reverse message does not. A last case with no stored link in either direction should stay free of errors with the setting on.

@@ -1,6 +1,8 @@
 /*
  * Checks a Connection before it is accepted: the caller must be logged in, the same parent-child
- * link must not already be stored, and the parent and child IDs must differ. The constructor
+ * link must not already be stored, and the parent and child IDs must differ. With
+ * RejectReverseConnections switched on, the opposite link, in which parent and child trade places,
+ * must not be stored either. The constructor
  * registers these rules, and IsSatisfiedby runs them through Validate, collecting every failure in
  * one result.
  */
@@ -15,6 +17,16 @@
     {
         private readonly ISecurityContextProvider siteToken;
         private readonly IValidationRepository validationRepository;
+
+        /// <summary>
+        /// When true, a connection is also refused if the opposite link is already stored, that is,
+        /// if its child is already the parent of its parent. The default is false, which accepts
+        /// links in both directions between the same two entities.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every validation, so set it before the validator is put to use.
+        /// </remarks>
+        public bool RejectReverseConnections { get; set; }
 
         public ConnectionTagValidator(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
@@ -33,6 +45,11 @@
 
                RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop)
                 .Must(NotSameId).WithMessage("Parent and child id are same");
+
+               // Always registered: RejectReverseConnections can only be set once this constructor
+               // has run, so the predicate reads it at validation time.
+               RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
+                   .Must(HasNoReverseConnection).WithMessage("Reverse connection already exists");
            });
         }
 
@@ -45,6 +62,23 @@
             var model = (Connection)arg1;
 
             return !validationRepository.IsConnectionExists(model.ParentEntityName, model.ParentEntityID, model.ChildEntityName, model.ChildEntityID);
+        }
+
+        /// <summary>
+        /// Passes when RejectReverseConnections is off, or when the repository finds no stored
+        /// connection with the parent and child names and IDs swapped; the second argument is not
+        /// read. Equal IDs pass here too, because NotSameId already refuses them.
+        /// </summary>
+        private bool HasNoReverseConnection(EntityBase arg1, string arg2)
+        {
+            var model = (Connection)arg1;
+
+            if (!RejectReverseConnections || model.ParentEntityID == model.ChildEntityID)
+            {
+                return true;
+            }
+
+            return !validationRepository.IsConnectionExists(model.ChildEntityName, model.ChildEntityID, model.ParentEntityName, model.ParentEntityID);
         }
 
         private bool NotSameId(EntityBase arg1)
